Make Objects always generates output for every user table in the database. The per-table templates produce a file for each table, and the solution-wide templates are fed the full table list. There is no way to leave out tables you don't want, such as lookup, staging or scratch tables, short of deleting the files afterwards. I'd like the form to list the database's tables and let me tick which ones to generate, with quick ways to tick all or none. Until that list is loaded, Make Objects should keep generating everything exactly as it does now.

Write asks Tables for every user table name once and then uses that array everywhere. Solution-wide templates (names starting BLLS, DALS or UIS) get the whole array through ob.SetTable. Per-table templates are run once for each entry of the same array. Nothing between the Tables call and the two loops narrows the set, and the form has no control for choosing tables. So the only way to leave a table out today is to drop it from the database or delete its generated files by hand.

The fix belongs in this form, because the form already owns both halves of the job. It reads table names through the static Tables helper, and it drives generation in Write. I want a checked list of table names on the form, filled on request from the connection string in txtConString, plus two small buttons to tick all or none. Write then narrows the array it gets from Tables to the ticked names before either loop sees it.

One alternative is to reuse the ignore pattern box, whose label already says "Tables and Fields to Ignore". That box is passed on to ClassBuilder as IgnoredFields, and how the builder reads it is not this form's business. Applying the same regex to table names too would silently change output for anyone whose pattern happens to match a table. An explicit list is also friendlier: the user sees the names and ticks them, rather than writing a pattern and hoping it matches.

The list must not change today's behaviour when nobody uses it. Write is also driven directly by code that builds the form and invokes Write without ever loading a list. That must keep producing every table. So the rule is: while the list has no items, every table from Tables is used unchanged. Once it has been loaded, only the ticked names are kept. I put this in one helper, SelectedTables, which takes the array from Tables and returns either that same array or the filtered copy.

The filtered copy walks the array from Tables in order and keeps the names that are ticked. It does not rebuild the list from the checked items. This keeps the server's order, which is the order Write already visits tables in. It also means a ticked name whose table has since been dropped simply disappears instead of producing a failed column query. I collect ticked names into a Hashtable keyed by their string and compare with ContainsKey. That gives plain string equality without depending on how the checked-items collection compares objects. The result goes through an ArrayList and ToArray(typeof(string)), as Tables already does.

Both template families should see the filtered array. A solution-wide template such as BLLSHelper.cs is fed the table list as its "columns", probably to emit something per generated class. If it kept listing a table whose class file was not generated, the output would refer to types that do not exist. So the single Tables call in Write becomes SelectedTables(Tables(...)), and the comment that says "passing in all table information" has to change. The header comment at the top of the file also has to change, since it says per-table templates run once per user table.

Here is an example. Suppose the database holds Customer, Order and Invoice, and the template folder holds BLLClassTemplate.cs and BLLSHelper.cs. Today the BLL folder gets Customer.cs, Order.cs and Invoice.cs. The helper is written as Helper.cs, with SetTable fed all three names and zero-filled arrays of length 3. With the list loaded and Invoice unticked, the BLL folder gets only Customer.cs and Order.cs. Helper.cs is written from the two names, with arrays of length 2. With the list never loaded, the output is exactly today's three files.

A stale list is the main trap. If the user loads tables for one database and then edits the connection string, the ticked names belong to the wrong database. Intersecting with the fresh Tables result would quietly generate only the tables whose names happen to overlap. I hook TextChanged on txtConString and clear the list there, so any change to the connection string falls back to "all tables" until the user reloads. The constructor assigns txtConString.Text from Settings after InitializeComponent, which fires the handler once. By then clbTables exists and is empty, so clearing it is harmless. The handler is attached after the designer's own Text = "" assignment.

The opposite trap is a loaded list with nothing ticked. Write would then skip every per-table template and feed the solution-wide ones an empty array, and the user would still see "Complete". In btnMake_Click I check for items present with none checked, show a message and return before any folder is touched or Write runs. The check sits after the settings are stored, so the existing comment about settings being stored before folder fixing and generation stays true. Write itself does not get this check. When called on its own, an empty selection honestly means nothing per-table to write.

Loading can fail. Tables wraps its query errors in ApplicationException. It builds the SqlConnection before its try block, though, so a malformed connection string surfaces as a different exception. A button that only fills a list should not take the application down over a typo. So the load handler catches Exception, shows its message and leaves the list as it was. After a successful load, every name is added already ticked, so the first load followed by Make Objects gives the same files as before. The fill is wrapped in BeginUpdate/EndUpdate so a large schema does not repaint item by item.

On layout, I add a "Tables to Generate" group to the right of the existing groups. The client width grows from 624 to 824, and the minimum size grows by the same 200. The new group sits at x 624, anchored top, bottom and right. Inside it are a full-width Load Tables button, a CheckedListBox anchored on all sides with CheckOnClick on and IntegralHeight off so it fills the group, and All/None buttons along the bottom. The existing groups keep their positions. Because ClientSize is set before they are added, their right anchors hold the 200-pixel gap for the new column. btnMake moves from x 528 to 728 so it stays in the bottom-right corner under the new group. The new group is suspended and resumed with the others.

Nothing about the names other code relies on changes. TableForPK keeps its signature and still searches all tables. That is right, because a foreign key in a generated class may point at a table the user chose not to generate, and the builder still needs to resolve it. frmMain's constructor, Write, and the folderBrowserDialog1 field stay as they are. Settings gains nothing, because the selection is a per-session choice, not a stored preference.

Tests should pin down a few behaviours. Invoking Write on a fresh form still writes one file per table for a class template. After filling the list and unticking one name, that table's class file is absent and the solution-wide template receives only the ticked names, in server order. Changing the connection string empties the list. Make Objects with a loaded list and nothing ticked shows the message and neither creates output folders nor calls Write.

@@ -4,9 +4,10 @@
  * Make Objects copies the fields into Settings.Global, adds a trailing backslash to each folder,
  * creates the output folders and calls Write. Write configures one ClassBuilder and, for each
  * template, chooses a target path from the template file name's prefix. Solution-wide templates
- * are written once, fed with the list of table names. Per-table templates are written once per
- * user table, fed with that table's columns read from sysobjects and syscolumns. Each metadata
- * query opens and closes its own connection.
+ * are written once, fed with the list of chosen table names. Per-table templates are written once
+ * per chosen user table, fed with that table's columns read from sysobjects and syscolumns. The
+ * table list on the right can be loaded from the database to choose tables; while it is empty
+ * every user table is chosen. Each metadata query opens and closes its own connection.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,14 @@
 		private CheckBox chkConStr;
 		private Label lblKeys;
 		private TextBox txtKeys;
+		private GroupBox grpTables;
+		private Button btnLoadTables;
+		/// <summary>
+		/// Tables to generate. Empty until loaded, which means every table is generated.
+		/// </summary>
+		private CheckedListBox clbTables;
+		private Button btnCheckAll;
+		private Button btnCheckNone;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -149,9 +158,15 @@
 			this.lblDALPath = new System.Windows.Forms.Label();
 			this.txtDALDirectory = new System.Windows.Forms.TextBox();
 			this.btnDALPath = new System.Windows.Forms.Button();
+			this.grpTables = new System.Windows.Forms.GroupBox();
+			this.btnLoadTables = new System.Windows.Forms.Button();
+			this.clbTables = new System.Windows.Forms.CheckedListBox();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
 			this.grpConnection.SuspendLayout();
 			this.grpCode.SuspendLayout();
 			this.grpOutput.SuspendLayout();
+			this.grpTables.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpConnection
@@ -187,6 +202,7 @@
 			this.txtConString.Size = new System.Drawing.Size(392, 20);
 			this.txtConString.TabIndex = 1;
 			this.txtConString.Text = "";
+			this.txtConString.TextChanged += new System.EventHandler(this.txtConString_TextChanged);
 			// 
 			// lblConnString
 			// 
@@ -200,7 +216,7 @@
 			// btnMake
 			// 
 			this.btnMake.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnMake.Location = new System.Drawing.Point(528, 424);
+			this.btnMake.Location = new System.Drawing.Point(728, 424);
 			this.btnMake.Name = "btnMake";
 			this.btnMake.Size = new System.Drawing.Size(88, 23);
 			this.btnMake.TabIndex = 1;
@@ -478,20 +494,80 @@
 			this.btnDALPath.Text = "Browse";
 			this.btnDALPath.Click += new System.EventHandler(this.btnDALPath_Click);
 			// 
+			// grpTables
+			// 
+			this.grpTables.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.grpTables.Controls.Add(this.btnCheckNone);
+			this.grpTables.Controls.Add(this.btnCheckAll);
+			this.grpTables.Controls.Add(this.clbTables);
+			this.grpTables.Controls.Add(this.btnLoadTables);
+			this.grpTables.Location = new System.Drawing.Point(624, 8);
+			this.grpTables.Name = "grpTables";
+			this.grpTables.Size = new System.Drawing.Size(192, 408);
+			this.grpTables.TabIndex = 4;
+			this.grpTables.TabStop = false;
+			this.grpTables.Text = "Tables to Generate";
+			// 
+			// btnLoadTables
+			// 
+			this.btnLoadTables.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.btnLoadTables.Location = new System.Drawing.Point(8, 16);
+			this.btnLoadTables.Name = "btnLoadTables";
+			this.btnLoadTables.Size = new System.Drawing.Size(176, 23);
+			this.btnLoadTables.TabIndex = 0;
+			this.btnLoadTables.Text = "Load Tables";
+			this.btnLoadTables.Click += new System.EventHandler(this.btnLoadTables_Click);
+			// 
+			// clbTables
+			// 
+			this.clbTables.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.clbTables.CheckOnClick = true;
+			this.clbTables.IntegralHeight = false;
+			this.clbTables.Location = new System.Drawing.Point(8, 48);
+			this.clbTables.Name = "clbTables";
+			this.clbTables.Size = new System.Drawing.Size(176, 320);
+			this.clbTables.TabIndex = 1;
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnCheckAll.Location = new System.Drawing.Point(8, 376);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(84, 23);
+			this.btnCheckAll.TabIndex = 2;
+			this.btnCheckAll.Text = "All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnCheckNone
+			// 
+			this.btnCheckNone.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCheckNone.Location = new System.Drawing.Point(100, 376);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.Size = new System.Drawing.Size(84, 23);
+			this.btnCheckNone.TabIndex = 3;
+			this.btnCheckNone.Text = "None";
+			this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+			// 
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(624, 453);
+			this.ClientSize = new System.Drawing.Size(824, 453);
+			this.Controls.Add(this.grpTables);
 			this.Controls.Add(this.grpOutput);
 			this.Controls.Add(this.grpCode);
 			this.Controls.Add(this.btnMake);
 			this.Controls.Add(this.grpConnection);
-			this.MinimumSize = new System.Drawing.Size(496, 376);
+			this.MinimumSize = new System.Drawing.Size(696, 376);
 			this.Name = "frmMain";
 			this.Text = "Db Object-er";
 			this.grpConnection.ResumeLayout(false);
 			this.grpCode.ResumeLayout(false);
 			this.grpOutput.ResumeLayout(false);
+			this.grpTables.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -571,6 +647,14 @@
 			Settings.Global.IgnoreFieldsRegex = txtPrefixToIgnore.Text;
 			Settings.Global.TemplateDirectory = txtTemplatePath.Text;
 
+			// A loaded list with nothing ticked would generate no per-table files at all, so stop
+			// before any folder is created.
+			if( clbTables.Items.Count > 0 && clbTables.CheckedItems.Count == 0 )
+			{
+				MessageBox.Show( "No tables are selected. Check at least one table to generate." );
+				return;
+			}
+
 			sResults = string.Empty;
 
 			// A blank ignore box still yields a one-element array holding an empty string.
@@ -609,6 +693,66 @@
 			Write();
 
 			MessageBox.Show( "Complete" );
+		}
+
+		/// <summary>
+		/// User asking for the list of tables in the database
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnLoadTables_Click(object sender, System.EventArgs e)
+		{
+			string[] tables;
+			try
+			{
+				tables = Tables( txtConString.Text.Trim() );
+			}
+			catch( Exception oEx )
+			{
+				// A bad connection string should not close the form; the list keeps what it had.
+				MessageBox.Show( oEx.Message );
+				return;
+			}
+
+			// Every table starts ticked, so loading alone changes nothing that is generated.
+			clbTables.BeginUpdate();
+			clbTables.Items.Clear();
+			for( int i = 0; i < tables.Length; i++ )
+			{
+				clbTables.Items.Add( tables[i], true );
+			}
+			clbTables.EndUpdate();
+		}
+
+		/// <summary>
+		/// User ticking every table in the list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTablesChecked( true );
+		}
+
+		/// <summary>
+		/// User clearing every tick in the table list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllTablesChecked( false );
+		}
+
+		/// <summary>
+		/// Connection string changed, so the loaded table names no longer apply
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtConString_TextChanged(object sender, System.EventArgs e)
+		{
+			// Emptying the list makes generation fall back to every table until it is reloaded.
+			clbTables.Items.Clear();
 		}
 		#endregion
 
@@ -751,6 +895,49 @@
 		}
 
 		/// <summary>
+		/// Tick or untick every table in the list
+		/// </summary>
+		/// <param name="isChecked">New checked state for every item</param>
+		private void SetAllTablesChecked( bool isChecked )
+		{
+			for( int i = 0; i < clbTables.Items.Count; i++ )
+			{
+				clbTables.SetItemChecked( i, isChecked );
+			}
+		}
+
+		/// <summary>
+		/// Narrow the database's table names to the ones ticked in the table list
+		/// </summary>
+		/// <param name="allTables">Table names as read from the database</param>
+		/// <returns>allTables itself while the list is empty, otherwise the ticked names in allTables' order</returns>
+		private string[] SelectedTables( string[] allTables )
+		{
+			if( clbTables.Items.Count == 0 )
+			{
+				return allTables;
+			}
+
+			Hashtable checkedNames = new Hashtable();
+			foreach( object item in clbTables.CheckedItems )
+			{
+				checkedNames[ item.ToString() ] = true;
+			}
+
+			// Ticked names whose table no longer exists are dropped here.
+			ArrayList al = new ArrayList();
+			for( int i = 0; i < allTables.Length; i++ )
+			{
+				if( checkedNames.ContainsKey( allTables[i] ) )
+				{
+					al.Add( allTables[i] );
+				}
+			}
+
+			return (string[])al.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
 		/// Performs work to create the database objects
 		/// </summary>
 		private void Write()
@@ -782,8 +969,9 @@
 			ob.IgnoredFields = txtPrefixToIgnore.Text;
 			ob.FKDetection = txtKeys.Text;
 
-			// Table names are read once and reused for every template.
-			string[] tables = Tables(txtConString.Text.Trim() );
+			// Table names are read once and reused for every template. When the table list has
+			// been loaded, only its ticked tables are kept, still in the server's order.
+			string[] tables = SelectedTables( Tables(txtConString.Text.Trim() ) );
 
 			//Loop through each template
 			for( int tt = 0; tt < Files.Length; tt++ )
@@ -806,7 +994,7 @@
 					// columns, with zero-filled type and width arrays.
 					string sFileType = fileName.Replace(Files[tt].Extension,"");
 
-					//passing in all table information
+					//passing in the chosen table names
 					ob.SetTable( sFileType, tables, new int[tables.Length],new int[tables.Length] ); 
 					
 					// The prefix is cut from the name: 4 characters for BLLS or DALS, 3 for UIS.
